When a javelin burst has more shots than there are targets, every target gets picked once and each later pick is purely random. A few unlucky rolls can send most of the remaining javelins at one enemy while the others are barely touched, so the skill feels uneven and is hard to balance.

Designers need an inspector setting on the pad that shares these repeat picks out evenly within one activation, always favouring the target picked least so far, with ties going to the earlier one in the search result. It should be off by default, so existing prefabs keep their random behaviour.

The pad hands out a target each time TargetTrans is read, and the class comment says each read runs a fresh search that prefers targets not handed out before. That covers the opening of a burst well. What happens afterwards is weaker: once every found target has been picked, the code draws an index with Random.Range(0, targets.Count) and returns that target's SearchTransform. Nothing about the draw is remembered, so the next read starts from the same position and rolls again.

The burst size comes from skill.Property.FireCount, with 7 as the initial value of _maxShot, while the number of targets depends on who is standing nearby. More shots than targets is therefore an ordinary situation, and in it a good share of the picks come from the random branch. The preference for fresh targets spreads only the first round; everything after it is left to luck.

Take three targets A, B and C and seven reads of TargetTrans in one activation. Today the first three reads hand out each target once and the remaining four are independent draws over three indices. All four can fall on B, which gives a split of 1, 5 and 1. That particular extreme, four repeats on a single target, comes up once in 27 bursts, and milder lopsided splits are far more common. A designer who tunes damage per javelin cannot predict what a group of three will receive.

With the setting on, the same seven reads behave differently after the third. All three targets have a count of one, so the fourth read takes the first of them in the search result, the fifth takes the next, and the sixth takes the last. The seventh goes back to the first. Provided the search returns them in a stable order, the split is 3, 2 and 2, and no target is ever more than one pick ahead of another.

The random behaviour is not a bug as such; the comment above the branch describes it deliberately, and some prefabs may look better with it. So this belongs behind a serialized bool that defaults to false rather than in a replacement of the old rule. With _spreadRepeats off, the branch performs the same single Random.Range call and the same lookup as now, so existing assets keep both their results and their consumption of random numbers.

To favour the least picked target I need to know how often each one was handed out. The obvious shortcut is to append repeats to _attackedTargets and count duplicates there. I prefer not to: that list is protected, so a subclass may read it, and its comment presents it as the targets already handed out, which a reader would take as one entry each. A separate private list, _repeatTargets, holds only the repeat picks, and a target's total is its entries in both lists.

A dictionary from target to count would also work, but it hashes through whatever equality the search objects define. Walking a list and comparing with == is simple and easy to follow, and the lists are tiny, with a capacity of 7 already chosen for the existing one. The cost per read is a handful of comparisons, which does not matter next to running a search.

Counting both lists rather than only the repeats matters when the group changes during a burst. Suppose A and B have each been picked twice and C then walks into range. C is fresh, so it is handed out first and stands at one. The following read compares two, two and one and gives C another pick before returning to A. A plain rotating index would lose its meaning as soon as the search returned a different set, which is why I do not use one.

For ties I keep the first target in search order, using a strict less-than comparison. Choosing randomly among the tied ones would keep more variety, but it would make the sequence harder to predict and to check, and predictability is the reason for the setting. If the search happens to sort by distance, which I would have to check, the extra javelin lands on the closest enemy, and that seems a sensible place for it.

A target may have no transform. The least-picked choice skips such targets, because a null result would waste the pick while other usable targets exist. If none is usable, it returns null and records nothing, and the existing last resort then clears the memory and takes targets[0]. That step has to clear _repeatTargets as well, otherwise old repeat counts would survive a reset of the first picks. There is one small wrinkle: if a fresh target without a transform sends a read into this branch, another target that is still fresh can be chosen here and probably handed out again soon after as a first pick. Its count includes both, so later picks even out.

The repeat list must also be emptied in OnSetInfo, beside the other target memory. The pad despawns and may well be reused, so counts left from an earlier activation would push the new burst away from enemies that were hit last time. The comment in TargetTrans warns that reading it changes state, and it should now name both lists. One thing still to confirm is that the bullet code reads the property once per javelin; if it reads more often, the picks stay even but the javelins might not.

A test should use a stub search returning three targets in a fixed order. With the setting on, seven reads should give A, B, C, A, B, C, A, and a target joining after four reads should be the next one returned. A new OnSetInfo should start again at A. Another case should give one target a null transform and check that repeats go only to the usable ones. With the setting off, and the random state seeded, the repeats should match what Random.Range over the same count produces.

@@ -3,7 +3,8 @@
  * OnSetInfo resets the shot count and the picked-target list, then starts mShotAlarm. Update
  * drives the alarm with Time.time. Each tick calls Shot, which spawns one bullet near the owner
  * and counts it. Each read of TargetTrans runs a fresh search that prefers targets not handed out
- * before.
+ * before. Once every found target was handed out, the next one is random, or, with _spreadRepeats
+ * on, the one handed out least often.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
 	private int _maxShot = 7;
 
 	/// <summary>
+	/// How targets are picked again once every found one was handed out: off picks at random, on
+	/// picks the one handed out least often, so the burst is shared evenly
+	/// </summary>
+	[SerializeField]
+	private bool _spreadRepeats = false;
+
+	/// <summary>
 	/// 命中闹钟
 	/// </summary>
 	private GAlarm mShotAlarm = new GAlarm();
@@ -46,6 +54,12 @@
 	/// emptied on each OnSetInfo.
 	/// </summary>
 	protected List<IGSearchObject> _attackedTargets = new List<IGSearchObject>(7);
+
+	/// <summary>
+	/// Repeat picks made while _spreadRepeats is on, one entry per pick, so a target can appear
+	/// several times; emptied together with _attackedTargets.
+	/// </summary>
+	private List<IGSearchObject> _repeatTargets = new List<IGSearchObject>(7);
 
 	public SkillJavelinPad()
 		: base()
@@ -91,8 +105,8 @@
 	{
 		get
 		{
-			// Every read runs a new search and may add to _attackedTargets, so reading this
-			// property changes state.
+			// Every read runs a new search and may add to _attackedTargets or _repeatTargets, so
+			// reading this property changes state.
 			GetSearchTargetTrans();
 			return _targetTrans;
 		}
@@ -117,6 +131,7 @@
 		_currentShot = 0;
 
 		// Clears target memory so each activation starts without earlier picks.
+		_repeatTargets.Clear();
 		_targetTrans = null;
 		_attackedTargets.Clear();
 	}
@@ -189,19 +204,78 @@
 			}
 		}
 
-		// When every found target was already picked, one is chosen at random. With three targets
-		// all picked, any of the three may come back.
+		// When every found target was already picked, one is picked again. With three targets all
+		// picked once, the random choice may return any of the three, while _spreadRepeats returns
+		// the first, then the second, then the third.
 		if (null == _targetTrans && 0 < targets.Count)
 		{
-			int randomIndex = Random.Range(0, targets.Count);
-
-			_targetTrans = targets[randomIndex].SearchTransform;
+			if (_spreadRepeats)
+			{
+				_targetTrans = TakeLeastPickedTrans(targets);
+			}
+			else
+			{
+				int randomIndex = Random.Range(0, targets.Count);
+
+				_targetTrans = targets[randomIndex].SearchTransform;
+			}
 		}
 
 		if (null == _targetTrans && 0 < targets.Count)
 		{
 			_attackedTargets.Clear();
+			_repeatTargets.Clear();
 			_targetTrans = targets[0].SearchTransform;
 		}
 	}
+
+	private Transform TakeLeastPickedTrans(List<IGSearchObject> targets)
+	{
+		IGSearchObject leastTarget = null;
+		Transform leastTrans = null;
+		int leastCount = int.MaxValue;
+
+		foreach (IGSearchObject target in targets)
+		{
+			Transform trans = target.SearchTransform;
+
+			// A target without a transform cannot be aimed at.
+			if (null == trans)
+			{
+				continue;
+			}
+
+			int count = CountPicks(_attackedTargets, target) + CountPicks(_repeatTargets, target);
+
+			// Strictly less, so a tie keeps the earlier target of the search result.
+			if (count < leastCount)
+			{
+				leastTarget = target;
+				leastTrans = trans;
+				leastCount = count;
+			}
+		}
+
+		if (null != leastTarget)
+		{
+			_repeatTargets.Add(leastTarget);
+		}
+
+		return leastTrans;
+	}
+
+	private int CountPicks(List<IGSearchObject> picks, IGSearchObject target)
+	{
+		int count = 0;
+
+		foreach (IGSearchObject pick in picks)
+		{
+			if (pick == target)
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
 }
